In Scenario26 the three enemy planes are created together, and each one picks its corner at random without regard to the others. Two or even all three can therefore start at exactly the same point, stacked inside each other, which looks broken and spoils the idea of one attacker with two planes waiting. Each plane in the group should start in a different corner, still chosen at random and still one gap ahead of the player. The roles, the order in which the planes are registered and the kill-by-kill progression should stay as they are.

The Step1 case builds three enemies one after another, and each gets its start position from the same expression. One coin toss decides the sign of Content.CenterSquare.x, a second decides the sign of Content.CenterSquare.y, and z is the player's z plus Calculator.GetPlaneGapDistance(1). Nothing carries over from one plane to the next, so the second and third planes have no idea which corner is already occupied. That missing memory is the whole cause of the problem.

The depth does not rescue it. All three use the same z expression, in the same call, with the same argument to GetPlaneGapDistance. The player probably does not move while this code runs, and the gap probably depends only on its argument, so all three planes land on one z plane. The corner is then the only thing that can keep them apart, and two planes with the same pair of signs have identical coordinates.

This is not a rare accident. Three planes with four corners each give 64 equally likely combinations, and only 4 times 3 times 2, or 24, use three different corners. In the other 40, which is 62.5 percent, at least two planes share a spot, and in 4 of the 64 all three do. A fight meant to open with one attacker and two planes holding back more often than not opens with some of them on top of each other.

Take a concrete case with a CenterSquare of (10, 6), a player at z 100 and a gap of 50. If the tosses for the first plane give minus and plus, it starts at (-10, 6, 150). If the second plane's tosses also come out minus and plus, it starts at (-10, 6, 150) as well. One of the two is the armed attacker and the other is a plane with its launcher off, and at the start the player has no way to tell them apart.

With the new behaviour the same numbers give four candidates: (-10, -6), (-10, 6), (10, -6) and (10, 6). If the first plane draws index 1 it starts at (-10, 6, 150), and that entry leaves the list. The second plane draws from the remaining three, so index 1 now means (10, -6) and it starts at (10, -6, 150). The third draws from the last two, (-10, -6) and (10, 6). No sequence of draws can repeat a position.

I prefer drawing without replacement to re-rolling until a free corner comes up. A re-roll loop needs to remember the used corners anyway, has no fixed number of iterations, and compares floats to decide whether a corner is taken. Removing an entry from a list makes a clash impossible by construction and costs exactly one random draw per plane. Four corners for three planes also means the list never runs dry within one group.

Spreading the planes along z instead, by giving GetPlaneGapDistance a different argument for each, would also keep them apart. But it would change how far ahead of the player each enemy starts, and for the two planes that preserve their interval to the player it could change the opening of the fight. Fixed corners per role would be simpler still, but would make the start predictable. Random corners at the existing distance keep the character of the scenario.

Chance stays fair for each single plane. The first picks evenly among four corners, and by symmetry the second and third are equally likely to end up in any of them too. Only the joint outcome changes: the 40 stacked combinations disappear and the 24 clean ones share all the weight. A player who watches only the attacker sees the same spread of starting corners as before.

Since every plane now has to draw from the shared set, this is also the moment to stop writing the creation sequence three times. The three blocks differ only in role: the first gets the player as target and a live launcher, the other two get interval preservation and a launcher that is off. A single SpawnEnemy with a flag for the attacker expresses that difference directly, and the position rule then exists once, so one plane cannot slip past it later.

The order of calls inside that method needs care, because Init may depend on what is set before it. Today the attacker has its state set, then Init, EnableLauncher, SetTarget and AddEnemy. The waiting planes have their state set, then SetIntervalPreservation, Init, EnableLauncher and AddEnemy. I keep both sequences exactly: interval preservation sits before Init and only for the waiting planes, and SetTarget comes after EnableLauncher and only for the attacker.

Registration order matters as well. Step1 releases enemys[0] after a kill, so the order in which planes reach AddEnemy probably decides who is next. The attacker is still spawned first and the two waiting planes after it, so that list is filled in the same sequence as now. The difficulty call and the kill threshold that follow the spawns are untouched, and three enemies are still created before they run.

The set of corners is a field, so it needs a clear starting point. I refill it at the beginning of the spawn section rather than once in ScenarioStart. If the Step1 dialogue ever comes round a second time on the same object, a set filled only once would hold a single corner, and the second draw would index into an empty list. Clearing and refilling right before the three spawns means each group starts with four choices, whatever happened earlier.

One limit remains: if a component of CenterSquare were zero, some of the four entries would coincide and two planes could still meet. The square probably has a real width and height, since the present code relies on its signs to tell corners apart, so I add no special handling. The file imports System as well as UnityEngine, so I keep the full UnityEngine.Random name; a bare Random would be ambiguous. The list needs System.Collections.Generic, which becomes one more import.

A test should run the Step1 case many times and check that the three x and y pairs are always different, that every pair is made of plus or minus the CenterSquare components, and that z is the player's z plus one gap. Over many runs each corner should turn up for the attacker. It should also confirm the roles: the first registered plane has its launcher on, the other two have it off. Running the case twice on one scenario object covers the refill.

@@ -1,10 +1,12 @@
 /*
  * Runs a fight against three AI planes spawned together, where only one attacks at first and the
- * others hold back until their turn. NextPlayStep creates all three, applies difficulty settings
+ * others hold back until their turn. NextPlayStep creates all three, each in a corner of its own,
+ * applies difficulty settings
  * and sets a kill threshold; Update then calls Step1 each frame. Each kill brings the first listed
  * enemy into action, clearing every enemy is a success, and losing the player is a failure.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using DataTable;
@@ -16,6 +18,9 @@
     Fighter _player;
     
     int _nextAiKillCount;
+
+    // Corners of the CenterSquare that no plane of the current group has taken yet.
+    List<Vector2> _freeCorners = new List<Vector2>();
 
     //시나리오 시작시 호출
     public override void ScenarioStart()
@@ -46,48 +51,11 @@
                 _player.state = FighterState.Control;
 
                 //생성
-                PlaneManager manager = PlaneManager.instance;
-                PlaneInfo enemyPlaneInfo1 = new PlaneInfo(manager.GetPlaneInfo(GetPlaneKind()));
-                // Each spawn picks a random corner from the signs of the CenterSquare components
-                // and sits one gap ahead of the player in z.
-                Fighter enemy1 = manager.CreateAIPlane(enemyPlaneInfo1,
-                    new Vector3(UnityEngine.Random.Range(0, 2) == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x,
-                    UnityEngine.Random.Range(0, 2) == 0 ? -Content.CenterSquare.y : Content.CenterSquare.y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)),
-                    true);
-                // Only this plane is given the player as target and a live launcher, so it opens
-                // the fight alone.
-                enemy1.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NonControl, FighterState.NoControlAttack, FighterState.Control);
-                enemy1.Init(false);
-                enemy1.EnableLauncher(true);
-                enemy1.SetTarget(_player);
-                _playFighterManager.AddEnemy(enemy1, new FighterPlayInfo(enemy1, string.Empty, 0));
-
-
-                PlaneInfo enemyPlaneInfo2 = new PlaneInfo(manager.GetPlaneInfo(GetPlaneKind()));
-                Fighter enemy2 = manager.CreateAIPlane(enemyPlaneInfo2,
-                    new Vector3(UnityEngine.Random.Range(0, 2) == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x,
-                    UnityEngine.Random.Range(0, 2) == 0 ? -Content.CenterSquare.y : Content.CenterSquare.y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)),
-                    true);
-                enemy2.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NonControl, FighterState.NoControlAttack, FighterState.Control);
-                // The second and third planes keep interval preservation relative to the player
-                // with launchers off, so they start out holding back rather than attacking.
-                enemy2.SetIntervalPreservation(true, _player);
-                enemy2.Init(false);
-                enemy2.EnableLauncher(false);
-                _playFighterManager.AddEnemy(enemy2, new FighterPlayInfo(enemy2, string.Empty, 0));
-
-
-
-                PlaneInfo enemyPlaneInfo3 = new PlaneInfo(manager.GetPlaneInfo(GetPlaneKind()));
-                Fighter enemy3 = manager.CreateAIPlane(enemyPlaneInfo3,
-                    new Vector3(UnityEngine.Random.Range(0, 2) == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x,
-                    UnityEngine.Random.Range(0, 2) == 0 ? -Content.CenterSquare.y : Content.CenterSquare.y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)),
-                    true);
-                enemy3.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NonControl, FighterState.NoControlAttack, FighterState.Control);
-                enemy3.SetIntervalPreservation(true, _player);
-                enemy3.Init(false);
-                enemy3.EnableLauncher(false);
-                _playFighterManager.AddEnemy(enemy3, new FighterPlayInfo(enemy3, string.Empty, 0));
+                ResetFreeCorners();
+                // The first plane opens the fight alone; the other two start out holding back.
+                SpawnEnemy(true);
+                SpawnEnemy(false);
+                SpawnEnemy(false);
 
                 SetLevelOfDifficultyEnemys(_playFighterManager, false, FighterState.Control);
 
@@ -100,6 +68,31 @@
                 _playStepFunction = Step1;
                 break;
         }
+    }
+
+    // Creates one enemy in a free corner, one gap ahead of the player in z, and registers it.
+    // An attacker gets the player as target and a live launcher; any other plane keeps its
+    // interval to the player with the launcher off.
+    void SpawnEnemy(bool isAttacker)
+    {
+        PlaneManager manager = PlaneManager.instance;
+        PlaneInfo enemyPlaneInfo = new PlaneInfo(manager.GetPlaneInfo(GetPlaneKind()));
+        Vector2 corner = TakeFreeCorner();
+        Fighter enemy = manager.CreateAIPlane(enemyPlaneInfo,
+            new Vector3(corner.x, corner.y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)),
+            true);
+        enemy.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NonControl, FighterState.NoControlAttack, FighterState.Control);
+
+        if (!isAttacker)
+            enemy.SetIntervalPreservation(true, _player);
+
+        enemy.Init(false);
+        enemy.EnableLauncher(isAttacker);
+
+        if (isAttacker)
+            enemy.SetTarget(_player);
+
+        _playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy, string.Empty, 0));
     }
 
     void Update()
@@ -143,4 +136,26 @@
             }
         }
     }
+
+    // Makes all four corners available again before a group is spawned.
+    void ResetFreeCorners()
+    {
+        float x = Content.CenterSquare.x;
+        float y = Content.CenterSquare.y;
+
+        _freeCorners.Clear();
+        _freeCorners.Add(new Vector2(-x, -y));
+        _freeCorners.Add(new Vector2(-x, y));
+        _freeCorners.Add(new Vector2(x, -y));
+        _freeCorners.Add(new Vector2(x, y));
+    }
+
+    // Picks a random free corner and removes it, so no two planes of a group share one.
+    Vector2 TakeFreeCorner()
+    {
+        int index = UnityEngine.Random.Range(0, _freeCorners.Count);
+        Vector2 corner = _freeCorners[index];
+        _freeCorners.RemoveAt(index);
+        return corner;
+    }
 }
